The room view only works when a unit has exactly as many tasks as there are pre-placed room items. With any other count nothing is updated: a warning is logged and the items keep whatever they showed before, under the new unit's title and background.

Units of any size should work. If there are more tasks than items, the player should be able to page through them, see which page is open, and return to that page when the same unit is reopened. Items without a task should be hidden. Units whose counts match should keep their current pairing.

UpdateRoomItems compares currentUnit.settings.taskIds.Count with roomItems.Count and does its work only when the two are equal. In every other case it goes to the else branch, logs "Room item count mismath" with the unit id, and leaves every item as it is. The room therefore has one fixed capacity, and a unit that has one task too many or too few gets no content at all.

What makes this worse than an empty room is that the items are reused between units. The background is set from currentRoomSet just above, so a mismatching unit gets its own background while the items still carry the settings, status and position of the unit shown earlier. RoomItem calls TaskButtonClicked with itself when it is clicked, so those leftovers stay live and a click probably acts on a task of the wrong unit.

Take a room with four items. A unit with task ids 11, 12, 13, 14 and 15 fails the equality test today, so none of the five is shown. With paging, the first page holds 11 to 14 and the second holds 15 in the first item with the other three hidden. A unit with only 21 and 22 also fails today; afterwards it fills two items, hides the other two, and has a single page with no page controls.

One alternative is to loop up to the smaller of the two counts. That is a tiny change and cures the stale content for a unit with too many tasks, though not for one with too few, but task 15 in the example can never be reached, and the only hint is a log line the player does not see. Another is to instantiate extra items on demand. The items are pre-placed and come either from the Inspector list or from a parent, and there is no prefab field for them in the setup section I am extending, so that would bring in a new asset and new ownership questions. Paging works with the items the scene already has.

I want the arithmetic apart from the Unity objects, so it goes into a small nested class, RoomPages, that knows only the task count, the slot count and the current page. The page count is the task count divided by the slot count, rounded up, and never below one. A slot maps to task index CurrentPage * SlotCount + slotIndex, and it has a task only while that index is below the task count. On page zero with equal counts this reduces to item i showing taskIds[i], which is the pairing in place now.

Zero counts need care. With no usable items the division would fail, so PageCount returns one in that case, and UpdateRoomItems logs a warning if the unit does have tasks. A unit with no tasks hides every item and stays on its single page without a warning, because an empty room is then the right picture.

The order inside the per-item work has to survive. The progress lookup reads the task id from roomItems[i].settings.roomItemSet, so UpdateSettings must run before it, and the existing comment says so. I move those steps into UpdateRoomItem unchanged in sequence, together with that comment. The item is activated before any of this, in case RoomItem relies on being active when its settings arrive; I infer that rather than know it, but activating first is harmless either way.

The list may contain null slots: InitRoomItems skips them explicitly. The layout loop today has no such check and would fail on one even when the counts agree. For paging, a null slot that counted towards the page size would swallow a task on every page. I therefore use one helper, ReturnUsableRoomItems, for both binding and layout, so the items that get bound are exactly the ones that make up a page. A list of five with one null slot then gives pages of four.

Turning the page creates a hazard that does not exist while items are fixed. The selectedItem field is remembered at click time so that the link confirm button knows which link to open, and what it holds is the item, not the link. If the prompt is open and the page turns, that same item now carries another task, and confirming would act on the new one. ChangePage therefore clears selectedItem and hides the prompt before it moves, the same pair of steps that opening the panel performs. The comment on the field says it is cleared when the panel opens, so it has to mention page changes too.

Which page to show on opening matters as well. SceneStateLevelSelection calls OpenTaskSelectionUI with the unit and its saved progress, and it probably does so again after a task has been played. Always starting at page zero would throw a player working on the third page back to the start each time. I remember the id of the opened unit and reset the page only when a different id comes in. The field is a nullable int, so the first opening always counts as a different unit, whatever id it has.

The remembered page can go out of range if the number of tasks or items differs the next time round. Resize records both counts and then passes the current page through GoTo, which clamps it between zero and the last page. The same clamp makes a stray press on an end page harmless. With nine tasks and four items there are three pages; on the last one, slot zero maps to index 8, slot one maps to index 9 and is hidden, and the label reads "3 / 3". Asking for another page forward leaves it there.

The controls are two GameObjects and one text, shown only when they have something to do: the previous button from the second page on, the next button until the last page, the label when there is more than one page. They are null-checked because scenes saved before this have nothing assigned to them, and a unit with matching counts must open there as it does today. If a unit does need several pages and a button is missing, a warning names the unit, since some tasks are then out of reach. The buttons call NextPageButtonClicked and PreviousPageButtonClicked, public methods like ClosePanelButtonClicked, so their click events have to be hooked up in the scene. Both play the default UI button sound that closing the panel plays.

UpdateRoomItems keeps its name, visibility and empty parameter list, so anything that calls it to refresh the room gets the current page redrawn. Two differences are noticeable beyond the paging itself: the mismatch warning goes away, because a mismatch is now a normal case, and usable items are switched on or off according to whether they have a task. What still has to be checked is the content data: units that never passed the equality test now look up a room item set for every task they show, so each of those ids needs an entry with a sensible position.

Tests can start with RoomPages alone, which needs no scene: five tasks over four slots give two pages, eight give exactly two, four give one, and zero tasks or zero slots still give one. They should pin the index mapping on the first and last page and the clamp when the task count shrinks. At the level of the panel, the cases worth having are a matching unit that keeps its pairing, a small unit opened after a full one with the surplus items inactive, the same unit reopened on its second page, and a page turned while the link prompt is open, after which the prompt is hidden and no item is selected.

@@ -5,6 +5,8 @@
  * for its external link or hands the item's saved task data to PlayManager and plays the task. A
  * task with no content can be marked completed with a fixed score when settings allow. Construct
  * runs on injection and collects the RoomItems from roomItemParent before binding them to this UI.
+ * A unit with more tasks than RoomItems is split into pages, and RoomItems without a task on the
+ * current page are hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,58 @@
      */
     public class TaskSelectionUI : MonoBehaviour
     {
+        /// <summary>
+        /// Splits the tasks of a unit into pages with one task per room item slot. Pages, slots
+        /// and tasks all count from 0.
+        /// </summary>
+        public class RoomPages
+        {
+            public int TaskCount { get; private set; }
+            public int SlotCount { get; private set; }
+            public int CurrentPage { get; private set; }
+
+            /// <summary>
+            /// Rounded up, so a partly filled last page counts; never below 1, even without tasks
+            /// or slots.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    if (SlotCount == 0)
+                    {
+                        return 1;
+                    }
+
+                    return Mathf.Max(1, (TaskCount + SlotCount - 1) / SlotCount);
+                }
+            }
+
+            public bool HasPrevious { get { return CurrentPage > 0; } }
+            public bool HasNext { get { return CurrentPage < PageCount - 1; } }
+
+            //sets the counts and keeps the current page within them
+            public void Resize(int taskCount, int slotCount)
+            {
+                TaskCount = taskCount;
+                SlotCount = slotCount;
+                GoTo(CurrentPage);
+            }
+
+            //a page outside the range ends up on the nearest valid one
+            public void GoTo(int page)
+            {
+                CurrentPage = Mathf.Clamp(page, 0, PageCount - 1);
+            }
+
+            //false when the slot has no task on the current page
+            public bool TryReturnTaskIndex(int slotIndex, out int taskIndex)
+            {
+                taskIndex = CurrentPage * SlotCount + slotIndex;
+                return taskIndex < TaskCount;
+            }
+        }
+
         [System.Serializable]
         public class Settings
         {
@@ -49,6 +103,10 @@
         public Image backgroundImage;
         public Transform roomItemParent;
         public GameObject urlPanel;
+        // Page controls are only needed for units with more tasks than room items.
+        public GameObject previousPageButton;
+        public GameObject nextPageButton;
+        public TMPro.TextMeshProUGUI pageTxt;
         
         [HideInInspector]
         public Unit currentUnit;
@@ -59,7 +117,7 @@
         
         /// <summary>
         /// Remembered at click time so the link confirm button knows which link to open; cleared
-        /// each time the panel opens.
+        /// each time the panel opens or its page changes.
         /// </summary>
         private RoomItem selectedItem;
 
@@ -73,6 +131,9 @@
         
         [Header("Runtime")]
         public List<RoomItem> roomItems = new List<RoomItem>();
+        private readonly RoomPages roomPages = new RoomPages();
+        // Unit the current page belongs to; null until the panel is opened for the first time.
+        private int? pagedUnitId;
 
         [Header("Settings")]
         public Settings settings = new Settings();
@@ -102,6 +163,13 @@
             selectedItem = null;
             ShowUrlPanel(false);
 
+            // Reopening the same unit keeps its page, any other unit starts on the first one.
+            if (pagedUnitId != currentUnit.settings.unitId)
+            {
+                pagedUnitId = currentUnit.settings.unitId;
+                roomPages.GoTo(0);
+            }
+
             //update roomSet
             currentRoomSet = settings.ReturnRoomSetByUnitId(currentUnit.settings.unitId);
 
@@ -122,29 +190,73 @@
             backgroundImage.UpdateSprite(currentRoomSet.backgroundSprite);
         }
 
-        //update all RoomItems
+        //update all RoomItems for the current page
         public void UpdateRoomItems()
         {
-            // Room items pair with task ids by index, so item i shows taskIds[i]; e.g. five task
-            // ids against four items updates nothing and only logs a warning.
-            if(currentUnit.settings.taskIds.Count == roomItems.Count)
-            {
-                for (int i = 0; i < roomItems.Count; i++)
+            var slots = ReturnUsableRoomItems();
+            roomPages.Resize(currentUnit.settings.taskIds.Count, slots.Count);
+
+            if (slots.Count == 0 && roomPages.TaskCount > 0)
+            {
+                Debug.LogWarning("UnitId: " + currentUnit.settings.unitId + " - No room items to show tasks");
+            }
+
+            // Room items pair with task ids by index within the page; e.g. five task ids against
+            // four items give a full first page and a second page with one item.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                int taskIndex;
+                bool hasTask = roomPages.TryReturnTaskIndex(i, out taskIndex);
+
+                // Hidden items would otherwise keep the task of the last page or unit.
+                slots[i].gameObject.SetActive(hasTask);
+
+                if (hasTask)
                 {
-                    var roomItemSet = currentRoomSet.ReturnRoomItemSet(currentUnit.settings.taskIds[i]);
-                    roomItems[i].UpdateSettings(roomItemSet);
-
-                    // Progress is looked up with the task id of the set just applied, so
-                    // UpdateSettings must run before this line.
-                    LessonProgress lessonProgress = currentUnitSavedData.ReturnLessonById(roomItems[i].settings.roomItemSet.taskId);
-                    roomItems[i].UpdateStatus(lessonProgress);
-
-                    roomItems[i].UpdatePosition(roomItemSet.positionX, roomItemSet.positionY);
+                    UpdateRoomItem(slots[i], taskIndex);
                 }
             }
-            else
-            {
-                Debug.LogWarning("UnitId: " + currentUnit.settings.unitId + " - Room item count mismath");
+
+            UpdatePageControls();
+        }
+
+        private void UpdateRoomItem(RoomItem roomItem, int taskIndex)
+        {
+            var roomItemSet = currentRoomSet.ReturnRoomItemSet(currentUnit.settings.taskIds[taskIndex]);
+            roomItem.UpdateSettings(roomItemSet);
+
+            // Progress is looked up with the task id of the set just applied, so
+            // UpdateSettings must run before this line.
+            LessonProgress lessonProgress = currentUnitSavedData.ReturnLessonById(roomItem.settings.roomItemSet.taskId);
+            roomItem.UpdateStatus(lessonProgress);
+
+            roomItem.UpdatePosition(roomItemSet.positionX, roomItemSet.positionY);
+        }
+
+        //page buttons and page text, each of them optional
+        private void UpdatePageControls()
+        {
+            bool hasPages = roomPages.PageCount > 1;
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.SetActive(roomPages.HasPrevious);
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.SetActive(roomPages.HasNext);
+            }
+
+            if (pageTxt != null)
+            {
+                pageTxt.gameObject.SetActive(hasPages);
+                pageTxt.UpdateText((roomPages.CurrentPage + 1) + " / " + roomPages.PageCount);
+            }
+
+            if (hasPages && (previousPageButton == null || nextPageButton == null))
+            {
+                Debug.LogWarning("UnitId: " + currentUnit.settings.unitId + " - Page button missing, some tasks can't be reached");
             }
         }
 
@@ -225,6 +337,30 @@
             loginManager.UpdateScore(false);
         }
 
+        //page buttons
+        public void NextPageButtonClicked()
+        {
+            ChangePage(1);
+        }
+
+        public void PreviousPageButtonClicked()
+        {
+            ChangePage(-1);
+        }
+
+        private void ChangePage(int step)
+        {
+            menuManager.PlayDefaultUIButtonSound();
+
+            // The selected item is about to show another task, so an open link prompt would lead
+            // to the wrong link.
+            selectedItem = null;
+            ShowUrlPanel(false);
+
+            roomPages.GoTo(roomPages.CurrentPage + step);
+            UpdateRoomItems();
+        }
+
         //close Panel button
         public void ClosePanelButtonClicked()
         {
@@ -262,14 +398,16 @@
         //inits all the RoomItems
         public void InitRoomItems()
         {
-            foreach (var item in roomItems)
-            {
-                // Null slots in the list are skipped.
-                if (item != null)
-                {
-                    item.Init(this);
-                }
-            }
+            foreach (var item in ReturnUsableRoomItems())
+            {
+                item.Init(this);
+            }
+        }
+
+        // Null slots in the list are skipped, so they are neither bound nor counted for a page.
+        private List<RoomItem> ReturnUsableRoomItems()
+        {
+            return roomItems.Where(item => item != null).ToList();
         }
 
         #endregion
